A time of 24:00, the usual way to write the end of a day, makes time mapping throw, so one such value breaks the whole property read. It should read as midnight, like 00:00. Negative or longer spans must keep failing, so bad data stays visible.

MapTimeOnly for a TimeSpan hands its argument straight to TimeOnly.FromTimeSpan, which accepts only spans from zero up to, but not including, 24 hours. A TimeSpan has no such limit and holds exactly one day without complaint, so a closing time recorded as 24:00 ends in an ArgumentOutOfRangeException. MapNullableTimeOnly has the same weakness, because once the date is set it passes ts on unchecked. Wrapper<TEntity> derives from BaseWrapper, so the failure probably surfaces wherever a derived wrapper's getter reads such a value.

I want the fix in MapTimeOnly itself, since the nullable helper delegates to it and both then agree. Returning null from the nullable helper would be wrong: null there means the date is unset, and here a time was recorded. Reducing every span modulo a day would also stop the exception, but it would turn 25:00 into 01:00 and a negative span into something plausible, hiding corrupt data. Only the exact one-day value has an obvious clock reading, so only that one gets special treatment. TimeOnly.MaxValue would keep the end after the start, but it invents a 23:59:59.9999999 that nobody entered.

With a set date and a span of 24:00:00, the present code throws; afterwards it gives 00:00. With 08:30:00 it gives 08:30 both before and after, because that span still goes to FromTimeSpan. A span of 1.01:00:00 or -00:01:00 throws in both cases. With a default date the nullable helper returns null before it looks at the span, even for 24:00.

The cost is that 24:00 and 00:00 become indistinguishable in the result, and the date is not moved forward, so anyone comparing a start with an end has to allow for that. The comments should say so. Tests should pin down 24:00 through both helpers, one tick below it, one tick above it, a negative span, and the default date paired with 24:00.

@@ -40,8 +40,9 @@
 
 		protected TimeOnly? MapNullableTimeOnly(DateTime dt, TimeSpan ts)
 		{
-			// Only dt decides whether a time is returned; ts is never checked, so a set date with
-			// a zero TimeSpan gives midnight.
+			// Only dt decides whether a time is returned; ts is never taken as a missing value, so
+			// a set date with a zero TimeSpan gives midnight. A TimeSpan of 24:00 gives midnight
+			// too, see MapTimeOnly.
 			return MapNullableDateOnly(dt) != null
 				? MapTimeOnly(ts)
 				: null;
@@ -59,6 +60,16 @@
 
 		protected TimeOnly MapTimeOnly(TimeSpan ts)
 		{
+			// A TimeSpan can hold 24:00 as the end of a day, but TimeOnly ends just before it, so
+			// that one value is mapped to midnight. The result does not tell it from 00:00, and
+			// moving the date to the next day is left to the caller.
+			if (ts == TimeSpan.FromDays(1))
+			{
+				return TimeOnly.MinValue;
+			}
+
+			// Negative spans and spans longer than a day are no time of day; FromTimeSpan throws
+			// on them.
 			return TimeOnly.FromTimeSpan(ts);
 		}
 
